Story images can only play their animations at normal speed, from start to end. When a player taps to skip, opens a menu or turns on fast-forward, nothing on the image can finish, hold or speed up what is already running, and stopping it loses the callback the story waits on. An image should be able to pause and resume its animations, change their speed, jump them to their end state with each callback run once, and say whether any are unfinished. Animations started while paused or sped up should follow suit. Recycled images must start afresh. Normal playback stays as it is.

Each animation method on this item builds a DOTween tween, gives it linear easing, attaches the caller's callback and lets it run. Move, scale, rotate and colour tweens are kept in four private fields, but those fields serve only one purpose: when another call of the same kind arrives, the old tween is killed with Kill(false). Apart from that kill, nothing public reaches a tween once it has started, except Recycle, which kills everything and hides the object.

That is a real gap for a story player. PoltBgPanel passes completion callbacks into FadeIn, FadeOut, TweenTo, ScaleTo and ColorTo, and PoltUI does the same with Twinkle, so the script probably advances when those callbacks arrive. If the player wants to skip, the only way to stop an image today is a kill, which neither puts it in its final state nor tells the waiting caller that it is done.

The four fields are not enough to build on. FadeIn and FadeOut discard the tween they create, and the comment in FadeIn says why that matters: ColorTo and Twinkle cannot kill it. I could store the fades in colorTweener, but then a ColorTo during a fade-in would kill the fade and drop its callback, which today still fires. That could stall a caller, so I keep the fades out of that field and track them separately.

The other tempting route is DOTween's operations by target, since Recycle already uses DOKill on the image and the transform. Those could pause or complete whatever is running now, but they would not affect a tween started a moment later. If the story is paused and a script step begins a move, that move should wait too. The item therefore needs to remember its own pause state and speed, and every start has to pass through one place that applies them.

So I add a private StartTween that takes the tween and the callback, sets linear easing, applies the current speed as timeScale, and pauses the tween if the item is paused. All seven starts go through it. The return value still goes into posTweener, scaleTweener, rotateTweener or colorTweener, so the kill-on-replace rule is unchanged. A list holds the running tweens in start order, together with the callback each caller supplied.

Keeping the callback beside the tween is deliberate. Completing a tween directly would run its callback in the middle of DOTween's own completion, and for FadeOut that callback calls Recycle, which kills tweens on the same image, including the one being completed. I don't want to depend on how the library copes with that. FinishTweens instead detaches the callback, completes the tween, and runs the saved callbacks itself once every value has settled.

Splitting it into two passes also answers a subtler question. A callback may well start the next animation on the same item. If values and callbacks were handled together over the live list, that new animation could be completed as well, and one skip could run through several story steps. With the finished tweens collected first, anything a callback starts is left running at the current speed, or held if the item is paused.

An entry must leave the list before its callback runs in ordinary playback too. Otherwise a callback that itself calls FinishTweens would find its own entry still there and be called again. The completion handler removes the entry first, then invokes the callback with a null check, since a caller may pass null. OnKill removes entries for tweens replaced partway, and the loops also check IsActive in case a kill has been marked but its handler has not run yet.

Take a Twinkle of 0.5 seconds with a loopCount of 3. Under the present lines it sets the full colour, fades to clear three times and calls back after 1.5 seconds, and nothing can shorten that short of losing the callback. Under the new lines it behaves the same if left alone. At double speed it takes 0.75 seconds. If FinishTweens is called after 0.6 seconds, the image is clear at once and the callback runs exactly once, not once for each remaining loop.

Rotation is the other case worth working through, because LocalAxisAdd adds to the current angle. With a current Z of 10 and angle.z of 90, the tween ends at 100. Finishing halfway must give 100, not 90 and not another 90 on top of the halfway angle. Completing the tween itself achieves that, because it goes to its own end value. Assigning the requested angle by hand would get it wrong, which is one more reason to finish through the tween.

A fade-in and a ColorTo can overlap, because the fade is not killed. On finish they complete in start order, so the one started later decides the final colour. In ordinary play the longer one has the last word, and I leave that alone. On a skip the latest request seems the fairest answer. An endless twinkle has no end to jump to: DOTween's Complete has no effect on it, so it stays in the list, keeps looping and its callback is not run.

Pausing and finishing are independent. Finishing a paused item settles it and runs the callbacks without clearing the pause, so follow-up animations wait until ResumeTweens. The speed is clamped at zero, because a negative timeScale has no sensible meaning for these one-way animations. IsTweening counts paused tweens as well, since they still have work left, and a caller deciding whether a tap should skip or advance needs that.

Because the item is pooled, Recycle has to drop this state. A panel that pauses or speeds up an image and then recycles it would otherwise hand the next user an image that never moves or moves too quickly. Recycle clears the list after the two DOKill calls and sets the pause and speed back to their starting values. PoltUI recycles its twinkle item, so its next flash runs at normal speed too.

Tests should first pin what callers already rely on: each method ends in the same state after the same time at speed 1, and replacing a move still drops the replaced callback. Then they should finish a fade-out and check that the item is inactive before the callback runs, finish a move and a scale together and see each callback once, start a tween while paused and see it stay put, start another from inside a callback during a finish and see it still running, and recycle a paused, sped-up item and see the next animation play normally.

@@ -3,10 +3,13 @@
  * sprite named by the argument, fits pivot and native size, then places it. TweenTo, ScaleTo,
  * RotateTo and ColorTo animate it with linear DOTween tweens. Each kind of animation keeps its own
  * tweener, so a new call of that kind kills the running one without firing its callback, while
- * other kinds keep playing. Recycle stops the tweens on the image and transform, drops the sprite
- * and deactivates the object, which is what lets a panel's pool hand the item out again.
+ * other kinds keep playing. All tweens of an item, fades included, can be paused, resumed, sped up
+ * or finished at once; pause and speed also apply to tweens started later. Recycle stops the tweens
+ * on the image and transform, resets pause and speed, drops the sprite and deactivates the object,
+ * which is what lets a panel's pool hand the item out again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -20,6 +23,33 @@
     private Tweener scaleTweener;
     private Tweener rotateTweener;
     private Tweener colorTweener;
+
+    /// <summary>
+    /// A tween started by this item. The caller's callback is kept beside it so that FinishTweens
+    /// can run it after all values have settled.
+    /// </summary>
+    private class RunningTween
+    {
+        public readonly Tweener tweener;
+        public readonly TweenCallback onComplete;
+
+        public RunningTween(Tweener tweener, TweenCallback onComplete)
+        {
+            this.tweener = tweener;
+            this.onComplete = onComplete;
+        }
+    }
+
+    // Tweens that have neither completed nor been killed, in the order they were started.
+    private readonly List<RunningTween> runningTweens = new List<RunningTween>();
+    private bool isPaused = false;
+    private float tweenSpeed = 1f;
+
+    /// <summary>
+    /// True while any animation of this item is unfinished, paused ones included.
+    /// </summary>
+    public bool IsTweening { get { return runningTweens.Exists(running => running.tweener.IsActive()); } }
+
     /// <summary>
     /// 激活状态
     /// </summary>
@@ -61,13 +91,13 @@
     public void FadeIn(Color color, float time, TweenCallback onComplete)
     {
         // FadeIn's tween is not stored in colorTweener, so ColorTo and Twinkle cannot kill it;
-        // only Recycle's DOKill on the image does.
-        image.DOColor(color, time).SetEase(Ease.Linear).OnComplete(onComplete);
+        // only Recycle's DOKill on the image does. FinishTweens still reaches it.
+        StartTween(image.DOColor(color, time), onComplete);
     }
 
     public void FadeOut(float time, TweenCallback onComplete)
     {
-        image.DOColor(Color.clear, time).SetEase(Ease.Linear).OnComplete(() =>
+        StartTween(image.DOColor(Color.clear, time), () =>
         {
             // Recycle runs before the callback, so by the time onComplete runs the item is already
             // inactive and counts as free in the pool.
@@ -86,8 +116,7 @@
             posTweener.Kill(false);
         }
 
-        posTweener = this.transform.DOLocalMove(p, time)
-            .SetEase(Ease.Linear).OnComplete(onComplete);
+        posTweener = StartTween(this.transform.DOLocalMove(p, time), onComplete);
     }
 
     public void ScaleTo(Vector2 scale, float time, TweenCallback onComplete)
@@ -102,7 +131,7 @@
             {
                 scaleTweener.Kill(false);
             }
-            scaleTweener = this.transform.DOScale(s, time).SetEase(Ease.Linear).OnComplete(onComplete);
+            scaleTweener = StartTween(this.transform.DOScale(s, time), onComplete);
         }
         else
         {
@@ -123,7 +152,7 @@
         angle = new Vector3(0f, 0f, angle.z);
         // LocalAxisAdd adds angle.z to the current rotation instead of setting it, so a current Z
         // of 10 and angle.z of 90 end at 100.
-        rotateTweener = this.transform.DOLocalRotate(angle, time, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).OnComplete(onComplete);
+        rotateTweener = StartTween(this.transform.DOLocalRotate(angle, time, RotateMode.LocalAxisAdd), onComplete);
     }
 
     public void ColorTo(Color color, float time, TweenCallback onComplete)
@@ -135,7 +164,7 @@
                 colorTweener.Kill(false);
             }
 
-            colorTweener = image.DOColor(color, time).SetEase(Ease.Linear).OnComplete(onComplete);
+            colorTweener = StartTween(image.DOColor(color, time), onComplete);
         }
         else
         {
@@ -160,7 +189,7 @@
         // fires after the last.
         SetColor(color);
 
-        colorTweener = image.DOColor(Color.clear, time).SetEase(Ease.Linear).SetLoops(loopCount, LoopType.Restart).OnComplete(onComplete);
+        colorTweener = StartTween(image.DOColor(Color.clear, time).SetLoops(loopCount, LoopType.Restart), onComplete);
     }
 
     public void SetColor(Color color)
@@ -184,11 +213,110 @@
         return new Vector3(x, y, 0);
     }
 
+    /// <summary>
+    /// Holds all running animations. Animations started while paused wait for ResumeTweens.
+    /// </summary>
+    public void PauseTweens()
+    {
+        isPaused = true;
+        foreach (RunningTween running in runningTweens)
+        {
+            if (running.tweener.IsActive())
+            {
+                running.tweener.Pause();
+            }
+        }
+    }
+
+    public void ResumeTweens()
+    {
+        isPaused = false;
+        foreach (RunningTween running in runningTweens)
+        {
+            if (running.tweener.IsActive())
+            {
+                running.tweener.Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the speed of running and later animations: 1 is normal, 2 is twice as fast.
+    /// </summary>
+    public void SetTweenSpeed(float speed)
+    {
+        tweenSpeed = Mathf.Max(0f, speed);
+        foreach (RunningTween running in runningTweens)
+        {
+            if (running.tweener.IsActive())
+            {
+                running.tweener.timeScale = tweenSpeed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Jumps all running animations to their end state, then runs their callbacks in start order.
+    /// </summary>
+    public void FinishTweens()
+    {
+        List<RunningTween> finished = new List<RunningTween>();
+        foreach (RunningTween running in runningTweens.ToArray())
+        {
+            if (!running.tweener.IsActive())
+            {
+                continue;
+            }
+
+            // The callback is detached and run below, because it may recycle this item or start
+            // new tweens, which must not be finished along with the old ones.
+            running.tweener.OnComplete(null);
+            running.tweener.Complete();
+
+            // Complete has no effect on endless loops, so those simply keep playing.
+            if (running.tweener.IsActive() && !running.tweener.IsComplete())
+            {
+                continue;
+            }
+            runningTweens.Remove(running);
+            finished.Add(running);
+        }
+
+        foreach (RunningTween running in finished)
+        {
+            running.onComplete?.Invoke();
+        }
+    }
+
+    private Tweener StartTween(Tweener tweener, TweenCallback onComplete)
+    {
+        RunningTween running = new RunningTween(tweener, onComplete);
+        runningTweens.Add(running);
+
+        tweener.SetEase(Ease.Linear).OnComplete(() =>
+        {
+            // Removed first, so a callback that calls FinishTweens is not run a second time.
+            runningTweens.Remove(running);
+            onComplete?.Invoke();
+        }).OnKill(() => runningTweens.Remove(running));
+
+        tweener.timeScale = tweenSpeed;
+        if (isPaused)
+        {
+            tweener.Pause();
+        }
+        return tweener;
+    }
+
     public void Recycle()
     {
         image.DOKill();
         image.sprite = null;
         transform.DOKill();
+        // The next user of this pooled item starts unpaused and at normal speed.
+        runningTweens.Clear();
+        isPaused = false;
+        tweenSpeed = 1f;
         this.gameObject.SetActive(false);
     }
 
